The file events list does not apply the status filtering mode on the client side. Search text and date range narrow the cached events right away. A status change only asks the repository to refetch. Until that refetch lands, and for any event the repository adds to its cache afterwards, events that do not match the selected mode still show in the list. The list should honour the status mode the same way it honours the date range. It should also stop doing the status lookup again for every event it tests.

The view model builds its list by connecting to the repository's FileEvents cache and chaining two Filter calls. One is fed by searchFilter, built from SearchString. The other is fed by dateFilter, built from DateFilteringRange. The result is sorted by EventId descending and bound into fileEvents_ on the dispatcher. Status is handled only indirectly. When StatusFilteringMode or DateFilteringRange changes, WhenAnyPropertyChanged calls ReloadFileEventsWithCurrentFilter. That hands the repository an expression joining the mode's FileEventCondition with the date window.

That split leaves a gap. The date range is enforced twice: on the server through the refetch, and on the client through BuildDateFilter. Status is enforced only on the server. The header comment confirms that the client-side filtering covers search text and date range only. BuildStatusFilter already exists in the class, but nothing calls it. Whatever sits in the cache is therefore shown whether or not it matches the current mode.

This shows up in at least two ways. First, the refetch is fired from Do and its Task is discarded, so it runs asynchronously. Between the property change and the moment the repository replaces its cache, the list keeps showing the events that matched the previous mode. Second, if the repository adds or updates entries in FileEvents on its own, those entries go straight through to the list. New agent activity is the likely source, though that still has to be checked in the repository. The date filter guards against both cases for dates, which is probably why it is applied on the client at all. Status gets no such guard.

Take a concrete case. The cache holds an event whose status the old mode accepted and the new mode rejects. The user switches StatusFilteringMode. Today the event stays visible until the repository finishes its query and drops it from the cache. If the repository later pushes another event of that rejected status, it appears with no refetch at all. With a client-side status filter, the change to StatusFilteringMode emits a new predicate at once. DynamicData re-evaluates the cached items and removes the rejected event straight away, and later pushes are screened the same way. Search and date behave as they do now. An event named "Report.csv" inside the date window and matching the mode still shows for the search text "rep".

The fix is to feed a third dynamic predicate into the pipeline. It comes from WhenValueChanged on StatusFilteringMode, mapped through BuildStatusFilter, exactly like the other two. I prefer this over making the refetch awaited or serialised. That would shorten the stale window, but it would not stop entries the repository adds later, and the client-side predicate covers both cases. The refetch stays as it is, because the server side still decides which events are fetched at all. The client filter only keeps the view consistent with the mode while the cache changes underneath it.

Once BuildStatusFilter is actually used, its current shape matters. The returned lambda calls StatusFilter.GetFilterByFilteringMode(mode) and reads FileEventFunc for every single event tested. The comment above it says this looks the filter up and compiles it again each time. With the predicate now running over every cached item on each mode change and every cache update, that cost becomes real. I resolve the FileEventFunc once, when the predicate is built, and capture that delegate in the lambda. The mode is fixed per predicate anyway, because a new one is built on each change, so hoisting the lookup changes nothing about which events pass. The comment above it has to change with it, since it would otherwise describe the old per-event lookup.

On ordering, I place the status filter between search and date. The position does not affect the result, because all three are plain predicates and the item is kept only if every one passes. WhenValueChanged emits the initial value by default, so the status predicate is in place from the first change set. StatusFilteringMode is read as a plain value here, as it already is in ReloadFileEventsWithCurrentFilter, so no extra handling for its initial state is needed beyond what that method already relies on.

A few comments become false or incomplete and need mending. The header says the cache is filtered by search text and date range. The constructor comment says each new search or date value emits a fresh predicate. The comment in ReloadFileEventsWithCurrentFilter says the refetch keeps the same dates the client-side filter keeps. That last one is still true, and it should now also say the same status condition is kept on both sides. The comment about which properties trigger a refetch stays correct, since the set of triggering properties does not change.

Nothing a caller relies on changes shape. FileEvents, SearchString, StatusFilteringMode and DateFilteringRange keep their names and types. The main window binds SearchString from the tasks view model into this one, and that keeps working as before. The only difference a caller or user sees is in what FileEvents contains: events that do not match the current status mode no longer appear, even briefly or after a cache push.

A test should build the view model over a repository whose FileEvents cache holds events of mixed statuses. It should set a mode that rejects some of them and check that FileEvents drops those without waiting on the refetch. It should then add a non-matching event to the cache and check that it never appears. It should also confirm that switching the mode back brings the hidden events back from the cache, and that search and date filtering still combine with the status filter as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sorted, UI-bound list of file events drawn from the repository's FileEvents cache. That
- * cache is filtered on the client by search text and date range, sorted with the highest EventId
- * first and bound into FileEvents on the dispatcher. A change to the status mode or the date range
+ * cache is filtered on the client by search text, status mode and date range, sorted with the
+ * highest EventId first and bound into FileEvents on the dispatcher. The client-side status filter
+ * keeps the list consistent with the selected mode while a refetch is still running and when the
+ * repository pushes new events into its cache. A change to the status mode or the date range
  * also asks the repository to refetch with a combined status-and-date expression. Both
  * subscriptions are held in _cleanup until Dispose.
  */
@@ -70,8 +72,10 @@
 
         private Func<FileEvent, bool> BuildStatusFilter(StatusFilteringMode mode)
         {
-            // The status filter is looked up and compiled again for each event tested.
-            return fileEvent => StatusFilter.GetFilterByFilteringMode(mode).FileEventFunc.Invoke(fileEvent);
+            // The status filter is looked up once per mode change and the resolved delegate is
+            // reused for every event tested, instead of being looked up again for each event.
+            var statusFunc = StatusFilter.GetFilterByFilteringMode(mode).FileEventFunc;
+            return fileEvent => statusFunc.Invoke(fileEvent);
         }
 
         private Func<FileEvent, bool> BuildDateFilter(DateFilteringRange range)
@@ -87,6 +91,10 @@
         {
             _repository = repository;
             var searchFilter = this.WhenValueChanged(t => t.SearchString).Select(BuildSearchFilter);
+            // The status mode is applied on the client as well, so events that do not match the
+            // current mode are hidden at once instead of waiting for the refetch to replace the
+            // cache, and events the repository adds later are screened the same way.
+            var statusFilter = this.WhenValueChanged(t => t.StatusFilteringMode).Select(BuildStatusFilter);
             var dateFilter = this.WhenValueChanged(t => t.DateFilteringRange).Select(BuildDateFilter);
 
             // Changing either property triggers a repository refetch; the search string does not,
@@ -95,12 +103,13 @@
                 .Do(vm => ReloadFileEventsWithCurrentFilter())
                 .Subscribe();
 
-            // Each new search or date value emits a fresh predicate that re-filters the cached
-            // events, and Bind writes the results into fileEvents_ on the dispatcher thread.
+            // Each new search, status or date value emits a fresh predicate that re-filters the
+            // cached events, and Bind writes the results into fileEvents_ on the dispatcher thread.
             var loader = _repository
                 .FileEvents
                 .Connect()
                 .Filter(searchFilter)
+                .Filter(statusFilter)
                 .Filter(dateFilter)
                 .Sort(SortExpressionComparer<FileEvent>.Descending(t => t.EventId))
                 .ObserveOnDispatcher()
@@ -116,7 +125,8 @@
         private Task ReloadFileEventsWithCurrentFilter()
         {
             // The query joins the current mode's FileEventCondition with the inclusive date
-            // window, so the refetch keeps the same dates that the client-side filter keeps.
+            // window, so the refetch keeps the same statuses and dates that the client-side
+            // filters keep.
             return _repository.FilterFileEventsAsync(
                 StatusFilter.GetFilterByFilteringMode(StatusFilteringMode).FileEventCondition
                 .AndAlso(t => t.TimeStamp >= DateFilteringRange.From && t.TimeStamp <= DateFilteringRange.To)
